The dynamic page forgets where the user is. Each time it appears it starts the loading state and sets the link again. If the link has not changed, either nothing navigates and the loading indicator probably never clears, or the page reloads and the user loses the pages they opened inside it. A page with no link at all also starts a loading state that nothing ends.

The back button leaves the whole page even when the user has followed links inside the web view.

The page should behave like a small in-app browser. Keep the current page while the item, department and account are unchanged. Step back through pages opened inside the page before leaving it. Show loading only when something will actually load.

Today `Initialize` calls `WorkStart(ResourceStrings.LoadingPage_Loading)` before doing anything else. It then looks the dynamic page up with `Single`, picks the department URL or the general `WebLink`, runs the result through `AddQueryParameters`, and assigns it to the `WebLink` property. The page calls it on every appearance. Nothing remembers which item was loaded last or what link it produced. The only thing that ends the loading state is a navigation callback from the web view. The page wires the `Navigated` event, whose handler calls `CompleteLoading`, and probably also a separate finish callback set in `OnAppearing`.

That gives three weak spots, and they share one root: the page treats every appearance as a fresh load. First, when the user comes back to the same item, the link is rebuilt to exactly the same string. `WebLink` goes through `SetField`, which most likely skips raising a change when the value is equal. In that case the web view is never told to navigate, no `Navigated` fires, and the `WorkStart` from this appearance is never matched by a `WorkEnded`. If the binding does re-navigate instead, the page reloads from its start URL and throws away whatever the user had opened inside it. Both outcomes are wrong.

Second, `AddQueryParameters` returns an empty string for an empty link, and an empty source probably never navigates. A dynamic page with neither a department URL nor a general link therefore leaves the loading state running indefinitely.

Third, the page only knows the back button as "leave". A dynamic page is usually a small site, and a user who follows two links inside it expects back to step back through those pages, as it would in a browser. Today back takes them out of the page entirely, and if they reopen it they start again at the top.

My plan is to split `Initialize` in two. The current lookup body moves into a private `ResolveWebLink` that returns the finished link, query parameters included. `Initialize` then compares the result with what is already loaded. The comparison uses both the identifier, kept in a new nullable `_LoadedIdentifier`, and the fully resolved link against the current `WebLink`. If both match, it returns without touching the loading state or the property. Comparing the resolved link rather than only the identifier matters. The link carries `loyaltyUserGuid` and `departmentGuid`, so a change of department, or signing in or out while the page was hidden, produces a different string and correctly forces a reload. Comparing only the link would not be enough either: two items could share a general link, and switching items should still reset the in-page history.

When the link is new, `Initialize` records the identifier, resets the history depth, and starts the loading state only when the link is non-empty. It then assigns `WebLink` as before. For an empty link, `WebLink` still becomes the empty string, as it does now. The only difference is that no loading state is started for a navigation that will not happen.

I considered starting the loading state from the web view's `Navigating` event instead. That would also cover links clicked inside the page. However, `Navigating` fires for the initial source as well, so `Initialize` would then start work twice for one navigation. I do not know whether `WorkStart` counts nested calls. Keeping the single start in `Initialize` leaves that behaviour exactly as it is.

For the back button I need to know how deep the user is within the current item, not just whether the web view can go back. The web view's own history outlives a switch of menu item. After moving from item A to item B, `CanGoBack` is probably still true on B's first page, and going back would show A's pages under B's title.

So the view model keeps `_PageDepth`. `Initialize` sets it to -1 for every new link. The `Navigated` handler stops calling `CompleteLoading` directly and calls a new `NavigationCompleted(e.NavigationEvent, e.Result)`. On a successful `NewPage` or `Forward` the depth goes up by one, and on `Back` it goes down by one, clamped at zero. `Refresh` and failed navigations leave it alone. In every case the method still ends with `CompleteLoading`, so the loading state ends exactly as often as it does today. The first page of a new link lands at depth 0, and `CanGoBackInPage` is true only above 0.

I chose depth over comparing URLs with the start link. A user who follows links from the start page back to the start page is then still at least one level deep, which matches what back would do in a browser. URL comparison would get that case wrong, and it would also be thrown off by a start URL that the server rewrites.

The page overrides `OnBackButtonPressed`. When both `ViewModel.CanGoBackInPage` and `webView.CanGoBack` hold, it calls `webView.GoBack()` and returns true. Otherwise it defers to `base.OnBackButtonPressed()`, so leaving the page, or whatever `BaseContentPage` does there, is unchanged. The web view member has a `Navigated` event with `WebNavigatedEventArgs`, so it probably derives from the Forms `WebView` and has `CanGoBack` and `GoBack`. That still has to be checked against the control's definition. Checking `webView.CanGoBack` as well as the depth also protects against the depth getting ahead of the real history.

Here is an example. Say the user opens item X, whose general link resolves to L with the department GUID appended, follows one link inside it, opens another tab and comes back. Under the present code, `Initialize(X)` starts the loading state and sets `WebLink` to L again. Either nothing navigates and the indicator stays up, or the web view reloads L and the followed page is lost. Under the new code, the identifier and the resolved link both match, so `Initialize` returns at once. The web view still shows the followed page, `_PageDepth` is 1, and pressing back returns to L. A second back finds depth 0 and leaves the page as before.

A second example: the item's page has `UseDepartmentUrls` off and an empty `WebLink`. Today `WebLink` becomes empty and the loading state never ends. With the new code `WebLink` is still empty, but no loading state is started.

There are some edge cases. If the department changes while the page is hidden, the resolved link changes, and the page reloads with depth reset, which is what a department switch should do. If the lookup throws, as `Single` does for a missing or duplicated identifier, it now throws before `WorkStart` instead of after. That means one less stuck indicator, and the exception itself is unchanged. The duplicate-department case of `SingleOrDefault` behaves the same way. A failed first load followed by a return to the same item now stays on the failed page instead of trying again. Given how `SetField` probably treats equal values, that is likely what happens today anyway. The `Initialize(Guid)` signature and `CompleteLoading` stay as they are, so the page's existing callback wiring and the module visibility handler, which only refers to the page type, are unaffected. The header comment describes loading starting on every call to `Initialize`, so I update it as well.

Tests on the view model should pin down the following:
- Calling `Initialize` twice with the same identifier and unchanged session data starts work once and leaves `WebLink` untouched.
- Changing the selected department or the authentication state between calls does reload.
- An empty resolved link starts no work.
- `CanGoBackInPage` stays false after the first `NewPage`, becomes true after a second one, and returns to false after a `Back`.
- A new identifier resets it.
- A failed navigation ends the loading state without changing the depth.

@@ -3,8 +3,11 @@
  * Each time the page appears, the view model looks up that item's dynamic page in the session data
  * and picks a URL. It uses the department-specific URL when one is enabled and set, and the page's
  * general link otherwise. It then appends user and department GUIDs to the query and publishes the
- * result through WebLink. A loading state starts in Initialize and is ended by the web view's
- * navigation callbacks.
+ * result through WebLink. When the item and the resulting link are the same as last time, the
+ * page already in the web view is kept, together with the pages the user opened inside it. A
+ * loading state starts in Initialize only when there is a new, non-empty link to load, and is
+ * ended by the web view's navigation callbacks. The back button steps back through pages opened
+ * inside the web view before it leaves the page.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -61,7 +64,20 @@
         
         void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            ViewModel.CompleteLoading();
+            ViewModel.NavigationCompleted(e.NavigationEvent, e.Result);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Pages opened inside the dynamic page are stepped back through first; on the page
+            // the menu item opened, back leaves the page as before.
+            if (ViewModel.CanGoBackInPage && webView.CanGoBack)
+            {
+                webView.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         
     }
@@ -73,6 +89,11 @@
 
         private const string LOYALTY_USER_GUID = "loyaltyUserGuid";
         private const string DEPARTMENT_GUID = "departmentGuid";
+
+        // The menu item whose link is currently in the web view.
+        private Guid? _LoadedIdentifier;
+        // How many pages the user has moved into the current link; -1 until its first page loads.
+        private int _PageDepth = -1;
         #endregion
 
         public DynamicPageViewModel(ISessionData sessionData)
@@ -82,8 +103,32 @@
 
         public void Initialize(Guid identifier)
         {
-            WorkStart(ResourceStrings.LoadingPage_Loading);
-
+            var webLink = ResolveWebLink(identifier);
+
+            // The same item with the same resolved link is already in the web view. Setting
+            // WebLink again either changes nothing, leaving a loading state with no navigation to
+            // end it, or reloads the page and loses the pages the user opened inside it.
+            if (_LoadedIdentifier == identifier && webLink == WebLink)
+            {
+                return;
+            }
+
+            _LoadedIdentifier = identifier;
+            // No page of the new link has loaded yet; the first one to load becomes depth 0.
+            _PageDepth = -1;
+
+            // With no link the web view does not navigate, so no callback would end a loading
+            // state; it is only started when there is a page to load.
+            if (!string.IsNullOrEmpty(webLink))
+            {
+                WorkStart(ResourceStrings.LoadingPage_Loading);
+            }
+
+            WebLink = webLink;
+        }
+
+        private string ResolveWebLink(Guid identifier)
+        {
             var webLink = string.Empty;
             // Single throws if no dynamic page, or more than one, has this identifier.
             LoyaltyAppDynamicPageModel dynamicPage = _SessionData.AppData.DynamicPages.Single(p => p.Guid == identifier);
@@ -104,12 +149,38 @@
                 webLink = dynamicPage.WebLink;
             }
 
-            WebLink = AddQueryParameters(webLink);
+            return AddQueryParameters(webLink);
         }
 
         public void CompleteLoading()
         {
             WorkEnded();
+        }
+
+        public void NavigationCompleted(WebNavigationEvent navigationEvent, WebNavigationResult result)
+        {
+            // Only pages that actually loaded count towards the in-page history.
+            if (result == WebNavigationResult.Success)
+            {
+                switch (navigationEvent)
+                {
+                    case WebNavigationEvent.Back:
+                        _PageDepth = Math.Max(0, _PageDepth - 1);
+                        break;
+                    case WebNavigationEvent.Forward:
+                    case WebNavigationEvent.NewPage:
+                        _PageDepth++;
+                        break;
+                }
+            }
+
+            CompleteLoading();
+        }
+
+        // True when the user has moved past the first page of the current link.
+        public bool CanGoBackInPage
+        {
+            get { return _PageDepth > 0; }
         }
 
         #region Model Properties
